Code attached to rules can destroy entities and switch rule sets on or off through the execution context, but the calls take only the target's id, category or path. There is nowhere to say why, and the contract promises no record, so an entity that vanishes or a rule set that stops firing is hard to trace back. Callers should be able to give a reason with each of these five operations and have it recorded with the requesting rule, rule set and entity before the change happens. Recording stays off until enabled. Existing calls and context implementations must keep working unchanged.

The five operations that destroy entities or switch rule sets on or off in a running session through this contract are RemoveEntity, ActivateRuleSetsByCategory, DeactivateRuleSetsByCategory, ActivateRuleSets and DeactivateRuleSets. Each returns void and takes a single string. A caller hands over an element id, a category or a path and gets nothing back, and neither signature nor comment says that anything is written down. For RemoveEntity the remark is even blunt about it: the entity goes neither gracefully nor politely.

That matters because the effects show up far from the cause. A rule set that one rule deactivates simply does not fire later, and an entity that a script removes is just absent. Whoever investigates has the outcome but not the author of the change. An implementation may log something of its own, which still has to be checked, but it cannot log a reason, because the signature has no room for one.

So I want a form of these five calls that accepts a reason and records it together with the context the call came from. The context already knows the executing rule, the rule set and the nearest entity through RuleElement, RuleSet and Entity, so the caller only has to supply the part nobody else can know. I leave creation and the read-only queries alone, since they neither destroy anything nor silence rules.

The obvious place would be new members on the interface itself, and I reject that. Every class implementing the contract would have to add them before it compiles again, including any written outside this program. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to rest on either. Extension methods give callers the same syntax and cost implementers nothing.

Changing the existing signatures, for instance with an optional reason parameter, has the same problem for implementers and also breaks assemblies already built against the one-argument methods. I know contexts are obtained in at least two ways, through IntegrationContext.ForRule for workflow actions and through MakeContext in the UDF executor. Both only need the interface type, so with extensions both get exactly what they get today.

The extensions share the names of the calls they wrap and take one more string. A one-argument call still binds to the interface method, because an applicable instance method always wins and the extension does not accept one argument anyway. If some concrete context class already has its own two-argument version, calls through that class keep binding to it too. Inside each extension the inner one-argument call therefore reaches the interface member and cannot recurse.

For the output I use a TraceSource from the platform's diagnostics namespace. It brings no new dependency, it has levels and listeners, and it can be configured separately from other tracing. Plain Trace.WriteLine would write to every default listener as soon as somebody used the new calls, with no way to quiet just these records. A logging abstraction of my own would be far too much for five messages.

A TraceSource built with only a name starts with its switch off, which is the default I want. I expose the instance as a public static field named Source, so a host can set the level and attach a listener in code. Configuration files alone are not enough, since not every runtime reads trace settings from them. Its name, RuleExecutionContext, is what a host that does use configuration would refer to, so the comment states it.

The record is written before the change, not after. If the operation throws, the last event still shows what was attempted, and the exception travels on untouched. For RemoveEntity there is a second reason: the entity being removed may be the very one the context points at, and describing it after it is destroyed is probably not safe. The price is that the text can only claim a request, so it says requested by and never suggests success.

Take a script that wants to drop the entity Order1 because it duplicates another. Today it can only call RemoveEntity("Order1"), and the reason stays in the author's head. With the new form it calls RemoveEntity("Order1", "duplicate of Order2"). At information level, on a context whose rule, rule set and entity are all null, event 1 reads: RemoveEntity 'Order1' requested by rule '(none)' in rule set '(none)' on entity '(none)': duplicate of Order2. Then the entity is removed by the same call as before.

A second input covers the poor case: ActivateRuleSetsByCategory(null, ""). Today the null category goes straight to the implementation, and whatever it does with it is its own business. With the new form the event shows (none) for both the category and the reason, and the null is then passed on as it is. I do not validate arguments here, because the wrapper should not decide differently from the operation it wraps. An empty reason is poor practice, but refusing it would let diagnostics block a change.

Rule, rule set and entity are described through ToString, with (none) for null or empty text. I cannot promise how readable those texts are; it depends on what these types return, and that has to be checked. Reading a property or calling ToString could in principle have a cost or fail, so the level is tested first and nothing is read while the source is off. When it is on, a failure there would surface before the change, which I accept over swallowing exceptions silently.

The message goes through the format overload with the reason as an argument, so braces in a reason or a path are plain text and cannot upset the formatting. Each operation gets its own event id from 1 to 5, which lets a listener filter removals from activations without parsing text. TraceEvent is compiled in only when the TRACE symbol is defined; that is normal for project defaults, but the build settings deserve a look. I also add a remark on each of the five interface members pointing at its recording counterpart, since people writing rule code will start from there.

Tests should use a fake context and a listener that collects events. They should pin that with the switch off no event appears and the one-argument method is still called once with the same string. With information enabled, each of the five calls should produce one event with its own id, containing the target and the reason, before the fake sees the change. A fake that throws should still leave the event behind and let its exception through, and a reason with braces should arrive unaltered.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxbeLix.Repository;
 
 #endregion
@@ -106,6 +107,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Neither gracefully nor politely!
+		/// Takes no reason for the removal; <see cref="RuleExecutionContextTracing.RemoveEntity" />
+		/// records one before removing.
 		/// </remarks>
 		/// <param name="elementId">The elementId to kill.</param>
 		void RemoveEntity(string elementId);
@@ -136,24 +139,40 @@
 		/// Activates all rule sets assigned to a category.
 		/// </summary>
 		/// <param name="category">The category name.</param>
+		/// <remarks>
+		/// Takes no reason for the change; <see cref="RuleExecutionContextTracing.ActivateRuleSetsByCategory" />
+		/// records one before activating.
+		/// </remarks>
 		void ActivateRuleSetsByCategory(string category);
 
 		/// <summary>
 		/// Deactivates all rule sets assigned to a category.
 		/// </summary>
 		/// <param name="category">The category name.</param>
+		/// <remarks>
+		/// Takes no reason for the change; <see cref="RuleExecutionContextTracing.DeactivateRuleSetsByCategory" />
+		/// records one before deactivating.
+		/// </remarks>
 		void DeactivateRuleSetsByCategory(string category);
 
 		/// <summary>
 		/// Activate a ruleset by its name.
 		/// </summary>
 		/// <param name="ruleSetPath">The custom path and name of the rule set for rule set identifier.</param>
+		/// <remarks>
+		/// Takes no reason for the change; <see cref="RuleExecutionContextTracing.ActivateRuleSets" />
+		/// records one before activating.
+		/// </remarks>
 		void ActivateRuleSets(string ruleSetPath);
 
 		/// <summary>
 		/// Deactivate a ruleset by its name.
 		/// </summary>
 		/// <param name="ruleSetPath">The custom path and name of the rule set for rule set identifier.</param>
+		/// <remarks>
+		/// Takes no reason for the change; <see cref="RuleExecutionContextTracing.DeactivateRuleSets" />
+		/// records one before deactivating.
+		/// </remarks>
 		void DeactivateRuleSets(string ruleSetPath);
 
 		/// <summary>
@@ -162,4 +181,86 @@
 		/// <returns>A collection of all entities used in the rule session.</returns>
 		Collection<Entity> GetEntities();
 	}
+
+	/// <summary>
+	/// Variants of the state changing calls on <see cref="IRuleExecutionContext" />
+	/// that record who asked for the change, and why.
+	/// </summary>
+	/// <remarks>
+	/// Each call writes one information event to <see cref="Source" /> before the change is made,
+	/// so the record exists even when the change itself fails.  The source is off until a level
+	/// is set on its switch.
+	/// </remarks>
+	public static class RuleExecutionContextTracing
+	{
+		/// <summary>
+		/// The trace source, named "RuleExecutionContext", that receives the records.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("RuleExecutionContext");
+
+		/// <summary>
+		/// Records the reason, then destroys an existing entity instance.
+		/// </summary>
+		public static void RemoveEntity(this IRuleExecutionContext context, string elementId, string reason)
+		{
+			TraceChange(context, 1, "RemoveEntity", elementId, reason);
+			context.RemoveEntity(elementId);
+		}
+
+		/// <summary>
+		/// Records the reason, then activates all rule sets assigned to a category.
+		/// </summary>
+		public static void ActivateRuleSetsByCategory(this IRuleExecutionContext context, string category, string reason)
+		{
+			TraceChange(context, 2, "ActivateRuleSetsByCategory", category, reason);
+			context.ActivateRuleSetsByCategory(category);
+		}
+
+		/// <summary>
+		/// Records the reason, then deactivates all rule sets assigned to a category.
+		/// </summary>
+		public static void DeactivateRuleSetsByCategory(this IRuleExecutionContext context, string category, string reason)
+		{
+			TraceChange(context, 3, "DeactivateRuleSetsByCategory", category, reason);
+			context.DeactivateRuleSetsByCategory(category);
+		}
+
+		/// <summary>
+		/// Records the reason, then activates a ruleset by its name.
+		/// </summary>
+		public static void ActivateRuleSets(this IRuleExecutionContext context, string ruleSetPath, string reason)
+		{
+			TraceChange(context, 4, "ActivateRuleSets", ruleSetPath, reason);
+			context.ActivateRuleSets(ruleSetPath);
+		}
+
+		/// <summary>
+		/// Records the reason, then deactivates a ruleset by its name.
+		/// </summary>
+		public static void DeactivateRuleSets(this IRuleExecutionContext context, string ruleSetPath, string reason)
+		{
+			TraceChange(context, 5, "DeactivateRuleSets", ruleSetPath, reason);
+			context.DeactivateRuleSets(ruleSetPath);
+		}
+
+		private static void TraceChange(IRuleExecutionContext context, int eventId, string operation, string target, string reason)
+		{
+			// Do not touch the context unless somebody is listening.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			Source.TraceEvent(TraceEventType.Information, eventId,
+				"{0} '{1}' requested by rule '{2}' in rule set '{3}' on entity '{4}': {5}",
+				operation, Describe(target), Describe(context.RuleElement),
+				Describe(context.RuleSet), Describe(context.Entity), Describe(reason));
+		}
+
+		private static string Describe(object value)
+		{
+			string text = value == null ? null : value.ToString();
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+	}
 }
